Several outcomes in the Ethernet device panel leave no trace, so a failed session cannot be explained afterwards. A forced address that is mistyped or fails to send simply does nothing. Init can fail for two different reasons and reports neither, and in standalone mode it reports success without checking. Replies without an Ethernet block vanish. A firmware update may aim at built-in defaults without anyone knowing. Record these outcomes in the standard .NET trace output, with enough detail to tell them apart. What users see, return values and what is sent must stay as they are.

The worst gap is in bnForceAddress_Click. Everything from opening the dialog to the renewed identification request sits in one try block, and the catch takes an Exception named ex and has an empty body. A typing mistake, a network that is null and a failure inside ForceAddressStatic therefore all end the same way: the dialog closes and nothing else happens. The exception that would tell these cases apart is thrown away.

There is a second silent exit in the same handler. The address and the mask are split on dots, and the send happens only if both give exactly four parts. Otherwise the block is skipped with no exception at all, so filling in the catch alone would miss that case. It needs an else branch of its own.

Take an entry whose address has four parts, the last being 300, with a proper four-part mask. Under the present code the count check passes, byte.Parse throws an OverflowException on 300, the catch swallows it and nothing is sent. Under the new code the same exception is thrown and caught, still nothing is sent, but an error is recorded that says the handler fails while reading that address and mask, followed by the exception. If the last part is a word, the exception is a FormatException and the rest is the same.

Now take a proper address with the mask 255.255.255. The counts are 4 and 3, so today the handler finishes without any sign. With the change it records a warning that quotes the address and the mask and gives the two counts. Nothing is sent in either version.

To say where a failure happens I keep a local string, step, that names the work in progress, and the catch writes it out. For that to be honest, parsing has to be separate from sending. At present the eight byte.Parse calls are arguments of ForceAddressStatic, so a bad number and a failed send look like one step. I parse into two byte arrays first, address before mask, which keeps the order in which a bad part is met. The eight values handed over are the same and stand in the same order.

I considered several catch clauses, one for each exception type, but that would only guess at the step from the type, and a FormatException could also come from deeper inside the send. A message box would tell the user more directly, yet it changes what the panel shows, and that is a separate decision. The catch still swallows everything, as it does now. A cancelled dialog records nothing, because nothing is attempted.

Init in embedded mode ends with a single expression, net != null && net.isOpen(). The caller tests only that boolean, so false can mean that there is no Ethernet network or that there is one that is not open. Those point to different causes: the first to how Manager is set up, the second to the network itself. I take the result once into a local, record which of the cases holds and return that same local. In this way the message and the return value cannot disagree, and isOpen is still asked only once at that point.

When the borrowed network is usable, the record also says whether this control opened it or found it open, taken from comsOpened. It matters later, since comsOpened is what the existing comment ties to closing the network in standalone mode, and an unexpected shutdown is easier to follow when ownership is on record.

The standalone path is different: it sets comsOpened and returns true without looking at the network's state. I leave the true alone, because the caller acts on it and turning it into false would alter startup. I only add a warning for the case where isOpen says no at that moment. If Open finishes its work later in the background, that warning could come too early; I think it probably does not, since the embedded path asks the same question at the end of Init, but it should be checked against the network class. The wording therefore says only that the network is not open when Init finishes.

For generic replies, the method looks for an Ethernet block and does its work only when wifi is not null. A controller that answers without such a block gets no row, which looks exactly like a controller that never answers. I turn the condition round so the null case comes first and gives a warning, and the existing block becomes its else. The message carries the controller name and the type names of the blocks that did arrive. An empty set reads as none, and a null entry is named rather than dereferenced, because the present type test also tolerates nulls.

The firmware handler needs a record because its target is picked by fallbacks. It starts from a fixed address, an empty name and version V1.0, then takes identifyResp if there is one, and otherwise identifyRespGeneric. If both are null, the dialog opens on the defaults with no hint that no reply stands behind them. That deserves a warning. If both are set, identifyResp wins by position alone, so I warn about that too and give the id of the reply that is passed over.

After the choice, one information line gives the address, name, version, origin and the number of selected rows. With no reply held, for instance, it shows the default address, an empty model and V1.0, marked as built-in defaults, where today there is nothing. For a generic reply the origin also says that the controller id stands in for the address, since that value may not look like an IP address. I record the dialog result as well, worded as how the dialog closes, because I do not know that it says whether the update succeeds.

I use Trace from System.Diagnostics, which brings only one import and lets whoever runs the program decide where the output goes. The calls take format arguments, so braces in typed text or in a controller name are harmless. They do depend on the TRACE symbol, which is normally defined in both debug and release builds, so the project settings are worth a look. I keep the messages to outcomes: at most one for each Init, one for each blockless reply and at most three for each button action, so a normal session stays quiet.

A test can attach a trace listener and pin the force-address cases down: a part of 300 gives one error that names the reading step, a three-part mask gives one warning with the counts 4 and 3, and valid input gives the sent message with the eight bytes in the present order. The dialog is created inside the handler, so that probably needs UI automation or a manual pass. For Init the point to hold is that the returned value stays the same for a missing, a closed and an open network, while the recorded text differs between them.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Security.Cryptography;
@@ -99,6 +100,10 @@
               
                 // In standalone mode this control always owns the network, so Close will close it.
                 comsOpened = true;
+                // Standalone mode always reports success, so a network that did not open is only
+                // noticeable in the trace.
+                if (!net.isOpen())
+                    Trace.TraceWarning("Ethernet control: the standalone network is not open when Init finishes.");
                 return true;
             }
             // Embedded mode borrows the first Ethernet network from Manager instead of creating
@@ -118,8 +123,23 @@
                 net.IdentifyResponse += new LorvoDex_v1_Ethernet.IdentifyResponceRecieved(net_IdentifyResponse);
                 net.IdentifyResponseGeneric += new LorvoDex_v1_Ethernet.IdentifyResponceGenericRecieved(net_IdentifyResponseGeneric);
             }
-            // Reports failure when no Ethernet network was found or it could not be opened.
-            return net != null && net.isOpen();
+            // Reports failure when no Ethernet network was found or it could not be opened; the
+            // trace tells the two apart, which the return value cannot.
+            bool open = net != null && net.isOpen();
+            if (net == null)
+            {
+                Trace.TraceWarning("Ethernet control: Manager holds no Ethernet network.");
+            }
+            else if (!open)
+            {
+                Trace.TraceWarning("Ethernet control: the Ethernet network held by Manager is not open when Init finishes.");
+            }
+            else
+            {
+                Trace.TraceInformation("Ethernet control: using the Ethernet network held by Manager, {0}.",
+                    comsOpened ? "opened by this control" : "which was already open");
+            }
+            return open;
         }
 
         public void Close()
@@ -234,7 +254,17 @@
                 //is there an ethernet block in this response
                 var wifi = (EventIdentityResponceGeneric.IdentityBlock_Ethernet)info.dataBlocks.Where(
                     x => x is EventIdentityResponceGeneric.IdentityBlock_Ethernet).FirstOrDefault();
-                if (wifi != null)
+                if (wifi == null)
+                {
+                    // Without an Ethernet block there is no IP address to list, so the reply is
+                    // dropped; the block types show what the controller sent instead.
+                    string[] blockTypes = info.dataBlocks.Select(
+                        x => x == null ? "null" : x.GetType().Name).ToArray();
+                    Trace.TraceWarning("Ethernet control: reply from '{0}' has no Ethernet block and is not listed; blocks received: {1}.",
+                        info.CtrlName,
+                        blockTypes.Length > 0 ? string.Join(", ", blockTypes) : "none");
+                }
+                else
                 {
                     // The IP text built here is used both as the row key and as the name passed to
                     // OnControllerFound.
@@ -336,11 +366,21 @@
             string ipAddress = "192.168.168.130";
             string name = "";
             string version = "V1.0";
+            // Says where the target came from; used for the trace only.
+            string origin = "built-in defaults";
             if (identifyResp != null)
             {
                 ipAddress = identifyResp.IPAddress[0] + "." + identifyResp.IPAddress[1] + "." + identifyResp.IPAddress[2] + "." + identifyResp.IPAddress[3];
                 name = identifyResp.CtrlModel;
                 version = identifyResp.firmwareVer;
+                origin = "Ethernet reply";
+                if (identifyRespGeneric != null)
+                {
+                    // With both kinds held, the Ethernet reply wins even if the generic one is
+                    // newer.
+                    Trace.TraceWarning("Firmware update: a generic reply from '{0}' is also held and is passed over.",
+                        identifyRespGeneric.ControllerIdString);
+                }
             }
             else
                 if (identifyRespGeneric != null)
@@ -349,22 +389,34 @@
                 ipAddress = identifyRespGeneric.ControllerIdString;
                 name = identifyRespGeneric.CtrlType;
                 version = identifyRespGeneric.firmwareVer;
-            }
+                origin = "generic reply, controller id used as address";
+            }
+            else
+            {
+                Trace.TraceWarning("Firmware update: no controller reply is held, so the default target is used.");
+            }
+            Trace.TraceInformation("Firmware update: target '{0}', model '{1}', version '{2}', origin: {3}, rows selected: {4}.",
+                ipAddress, name, version, origin, lvControllerList.SelectedItems.Count);
 
             // FirmwareUpdate receives the shared network and runs as a modal dialog, so this
             // control waits until it closes.
             FirmwareUpdate f = new FirmwareUpdate(net, ipAddress, name, version);
-            f.ShowDialog();
+            DialogResult result = f.ShowDialog();
+            Trace.TraceInformation("Firmware update: dialog for '{0}' closed with {1}.", ipAddress, result);
         }
 
         private void bnForceAddress_Click(object sender, EventArgs e)
         {
+            // Names the work in progress, so the catch below can record where a failure happened.
+            string step = "opening the dialog";
             try
             {
                 ForceIPAddress f = new ForceIPAddress();
                 f.StartPosition = FormStartPosition.CenterParent;
                 if (f.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
+                    string request = "address '" + f.IpAddress + "' with mask '" + f.IpMask + "'";
+                    step = "reading " + request;
                     string[] ips = f.IpAddress.Split('.');
                     string[] ipm = f.IpMask.Split('.');
                     // Only dotted inputs with exactly four parts in both the address and the mask
@@ -372,26 +424,34 @@
                     // before ForceAddressStatic runs, and the catch below handles it.
                     if ((ips.Count() == 4) && (ipm.Count() == 4))
                     {
-                        net.ForceAddressStatic(byte.Parse(ips[0]),
-                                          byte.Parse(ips[1]),
-                                          byte.Parse(ips[2]),
-                                          byte.Parse(ips[3]),
-                                          byte.Parse(ipm[0]),
-                                          byte.Parse(ipm[1]),
-                                          byte.Parse(ipm[2]),
-                                          byte.Parse(ipm[3]));
+                        byte[] address = ips.Select(x => byte.Parse(x)).ToArray();
+                        byte[] mask = ipm.Select(x => byte.Parse(x)).ToArray();
+
+                        step = "sending " + request;
+                        net.ForceAddressStatic(address[0], address[1], address[2], address[3],
+                                          mask[0], mask[1], mask[2], mask[3]);
+                        Trace.TraceInformation("Force address: sent {0}.", request);
 
                         // Waits 3 ms after sending the static address, then clears the list and
                         // asks every controller to identify again, so the new address can show up.
+                        step = "searching again after sending " + request;
                         Thread.Sleep(3);
                         lvControllerList.Items.Clear();
                         clearList = true;
                         net.IdentificationRequest("");
                     }
+                    else
+                    {
+                        Trace.TraceWarning("Force address: {0} not sent; each needs 4 dotted parts, found {1} and {2}.",
+                            request, ips.Count(), ipm.Count());
+                    }
                 }
             }
             catch (Exception ex)
-            { }
+            {
+                // The user still sees no message; the trace is the only record of the failure.
+                Trace.TraceError("Force address: failed while {0}: {1}", step, ex);
+            }
         }
 
         protected override void Dispose(bool disposing)
